RunUntil promises a time limit and, with frameMs, frames that each last at least that long. Neither promise always holds. Both follow the machine's date and time, so a clock change mid-run can fail a healthy test or stall it. The frame that meets the condition is never paced, and the others can end slightly short. Limits and frame lengths that make no sense are accepted silently, so a zero or negative limit looks like a game that never got there. Make the timing dependable, and reject a limit that is not positive and finite, or a negative frame length, with an ArgumentOutOfRangeException.

RunUntil takes its limit and the end of each frame from DateTime.UtcNow. That is the wall clock, which time synchronisation or a resumed virtual machine can move in either direction. The loop compares it with a fixed until, and the pacing subtracts it from a fixed frameEnd, so any jump goes straight into both results. What the method needs is elapsed time, and the wall clock only stands in for that while nobody touches it.

Take the default 60 seconds. If the clock moves forward two minutes during the third frame, the next loop check finds UtcNow past until and the method answers false after a fraction of a second. If the clock instead moves back an hour during a frame with frameMs 33, rest comes out at roughly an hour, and Thread.Sleep really waits that long. With a Stopwatch started on entry, neither jump reaches the arithmetic: the run keeps its 60 seconds, and the frame waits only for what is left of its 33 ms.

The pacing has two smaller gaps of its own. The condition is tested before the wait, and a true answer returns at once, so the last frame of every successful run is as short as the host can make it. Tests that call RunUntil several times in a row with a frame length therefore get one fast frame per call, which is not how a device behaves. The other gap is that Thread.Sleep with a TimeSpan drops the part of a millisecond. A 33 ms frame whose work takes 4.25 ms leaves 28.75 ms, the sleep asks for 28, and a prompt wake ends the frame at 32.25. Rounding up asks for 29 and ends it no earlier than 33.25.

I keep the condition where it is, straight after RunFrame, store its answer, wait out the frame and only then return. Waiting before asking would also pace the last frame, but it would let the condition see whatever background work did during the sleep, and that changes what a test observes. The wait goes into a small private helper that looks at the clock again after sleeping, so an early wake is covered as well. Spinning for the last fraction would be more exact, but the promise is only a minimum, so an overshoot of a millisecond does no harm.

For the arguments, a limit of 0 or -5 puts until at or before the present, so today no frame runs, the condition is never asked, and the caller gets the same false as after a genuine timeout. I throw instead. Writing the check as a negated comparison also turns NaN away, and infinity needs its own test because a run compared against it would never time out. A negative frameMs currently puts frameEnd in the past and silently means no pacing; 0 already says that, so a negative value is most likely a mistake and is refused too.

Existing calls are unaffected by the checks: they leave the defaults alone or pass limits such as 60 and 30, some with Play.FrameMs, which I take to be positive. One calls RunUntil with a condition that is always true, and that still runs exactly one frame without any wait, since frameMs is 0. Successful paced runs take at most about one frame longer than before, plus about a millisecond for each earlier frame from the rounding up, which I accept because the summary describes exactly that pacing.

A test should pin that an always-true condition with frameMs 50 returns true no sooner than 50 ms by a Stopwatch, having been asked once. Limits of 0, -1, NaN and infinity, and a frameMs of -1, should each throw without the condition being asked. A condition that never holds, with a short limit, should still give false. The clock jump itself is hard to stage without touching the machine, so there I rely on Stopwatch being independent of the system date.

@@ -1,5 +1,6 @@
 // Drives the engine stand-in's frames for the tests.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,18 +24,30 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds; false if it never did within the time. With
-		/// frameMs, each frame lasts at least that long, as on a device (the host paces them so).
+		/// frameMs, each frame lasts at least that long, as on a device (the host paces them so),
+		/// and so does the one that meets the condition. The time is elapsed time: a change of the
+		/// machine's clock neither ends the run early nor holds a frame up.
 		/// </summary>
 		public static bool RunUntil(Func<bool> condition, double seconds = 60, int frameMs = 0)
 		{
-			DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-			while (DateTime.UtcNow < until)
+			// Written so that NaN is refused too.
+			if (!(seconds > 0) || double.IsInfinity(seconds))
 			{
-				DateTime frameEnd = DateTime.UtcNow.AddMilliseconds(frameMs);
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be positive and finite.");
+			}
+			if (frameMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameMs), frameMs, "A frame cannot last less than no time.");
+			}
+			TimeSpan frameLength = TimeSpan.FromMilliseconds(frameMs);
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.Elapsed.TotalSeconds < seconds)
+			{
+				TimeSpan frameEnd = clock.Elapsed + frameLength;
 				EngineHost.RunFrame();
-				if (condition()) return true;
-				TimeSpan rest = frameEnd - DateTime.UtcNow;
-				if (rest > TimeSpan.Zero) System.Threading.Thread.Sleep(rest);
+				bool met = condition();
+				SleepUntil(clock, frameEnd);
+				if (met) return true;
 			}
 			return false;
 		}
@@ -62,5 +75,17 @@
 				}
 			}
 		}
+
+		/// <summary>Returns once the clock has reached the end, at once if it already has.</summary>
+		private static void SleepUntil(Stopwatch clock, TimeSpan end)
+		{
+			TimeSpan rest = end - clock.Elapsed;
+			while (rest > TimeSpan.Zero)
+			{
+				// Sleep takes whole milliseconds: rounded up, or the frame would end short.
+				System.Threading.Thread.Sleep((int)Math.Ceiling(rest.TotalMilliseconds));
+				rest = end - clock.Elapsed;
+			}
+		}
 	}
 }
